The overlay helpers place things only in fixed or hand-computed spots. A number badge always lands in the bottom right corner of the icon, and a small image needs explicit pixel coordinates that the caller works out from both sizes. Callers should be able to ask for any of the nine standard positions (corners, edge centers, middle) through overlayBitmap, for number badges and for images. An image too large for the source should give null, as it does with a location. An undefined position should be refused. Existing overlayBitmap calls must keep their current results.

The number overload of overlayBitmap measures the text with SmallFont and then derives every coordinate from the right and bottom edges of sourceBitmap. The background starts at the image width minus the text width minus one, and at the image height minus the text height. The two text copies use similar expressions with their own small corrections. Nothing in the signature lets a caller say where the badge belongs, so an icon whose bottom right area carries meaning gets covered anyway.

The image overload has the opposite awkwardness. It draws target at location.X and location.Y, so the caller can put it anywhere but has to do the arithmetic. The ribbon page passes a literal point of (16, 16) together with its large device image, which is probably just the bottom right corner of a 32x32 picture written out as numbers. If either picture changes size, that literal goes quietly wrong.

Both cases are the same missing idea: a named position inside the source. System.Drawing already has a type for exactly that, ContentAlignment, with nine values covering the corners, the edge centers and the middle. The namespace is imported here, and WinForms developers know the type from label and button properties. I prefer it to an enum of my own, which would need explaining and would only repeat it.

I add overloads and do not change the existing signatures. The page classes call the three-argument number form, and the ribbon page calls the form with a Point; both keep compiling and keep their meaning. The three-argument number form simply forwards with ContentAlignment.BottomRight. I avoid an optional parameter, because a separate method also keeps already compiled callers working and gives each form its own documentation.

The badge is the delicate part, because its pieces do not share one origin. Relative to the background, the black text begins four pixels higher, and the white text three pixels higher and one pixel to the right. The background is also two pixels shorter than the measured text. If I aligned only the background rectangle, a badge at the top of the image would push its text four pixels above the visible area.

So I treat the badge as one block that holds everything it draws. Its width is the text width plus one pixel for the shadow shift, and its height is the text height plus four for the rise of the text. The black copy starts at the top left of the block, the white copy one pixel right and down, and the background four pixels down. The offsets 4, 1 and 2 become named constants, since the same numbers now serve both the block size and the drawing calls.

To check that the default stays put, take a 16x16 icon and suppose the text measures 10 by 12. Today the background is at (5, 4) with size 11 by 10, the black text at (5, 0) and the white text at (6, 1). With the block approach, the block is 11 by 16, bottom right alignment puts it at (5, 0), and the background, black text and white text come out at the same three places with the same size. For fractional text sizes the order of the float operations differs slightly, so the values can vary in the last bits, which should not matter for a visible pixel.

With the same text on a 32x32 icon, bottom right gives a block at (21, 16) and a background at (21, 20). Top left gives a block at (0, 0) and a background at (0, 4), with the text fully inside the picture. On a 16x16 icon a block 16 high fills the whole height, so top and bottom coincide and only the horizontal choice is noticeable. That follows from the font size, and I do not shrink the font to hide it.

A badge wider than its icon is already possible today: the left coordinate becomes negative and the start of the text is cut off. I keep that for right alignment. With left alignment the block starts at zero and the end is cut off, and when centered both sides lose a little. Returning null there would take a working result away from current callers, so I leave number badges without a size check.

For images the rule is different, because null is the documented answer when a target does not fit. The aligned overload needs its own check. A 48 pixel wide target aligned right on a 32 pixel source gets x = -16, and -16 plus 48 is 32, which does not reach past the source. The overload taking a location probably tests only that far edge, so it would draw a cropped picture. Comparing the plain sizes first gives null for every alignment alike.

When the target does fit, I compute the position and hand it to the overload that takes a Point, so the copying and drawing stay in one place and source remains unchanged. A 16x16 target aligned bottom right on a 32x32 source lands at (16, 16), the very point callers write by hand. An odd remainder when centering, such as a 15 pixel target in 32, gives 8.5, and Point.Truncate makes it 8. The coordinates are never negative at that stage, so truncating always means rounding down.

The position arithmetic goes into one private helper that works on SizeF, because the badge is measured in fractions and Size converts implicitly. It has one switch for the horizontal and one for the vertical axis. I spell out all nine values and do not mask the enum's bits, which would be shorter but would let combined values slip through. An undefined value throws ArgumentOutOfRangeException, and for badges that happens before anything is drawn onto the source. For images the size check comes first, so an oversized target still yields null.

One property of the badge overload deserves to be written down. It ends by passing sourceBitmap and the text bitmap to the private two-image overload, which is documented to return the back bitmap itself and not a copy. So the badge is painted into the caller's image. I keep that, since callers may depend on getting the same instance, but the documentation of the new form says so. It also means that a second badge in another corner can be added by calling again.

Tests should pin the default first: the three-argument form and the explicit BottomRight form must give identical pixels on equal copies of an icon. For images, a solid 16x16 target on a 32x32 source should show up at the expected offset for each of the nine positions, with the rest of the picture untouched. A 48 pixel target should give null for all nine, with right and bottom as the interesting cases. Finally, a value such as (ContentAlignment)3 should throw from both new forms when the sizes fit.

@@ -9,6 +9,12 @@
     {
         private const float DEFAULT_DPI_X = 96;
         private const float DEFAULT_DPI_Y = 96;
+        // Layout of a number badge in pixels. The black text starts at the top left of the badge,
+        // the white text is shifted right and down by BADGE_SHADOW_OFFSET. The background starts
+        // BADGE_TEXT_RISE below the top and is BADGE_BACKGROUND_TRIM shorter than the measured text.
+        private const int BADGE_TEXT_RISE = 4;
+        private const int BADGE_SHADOW_OFFSET = 1;
+        private const int BADGE_BACKGROUND_TRIM = 2;
         private static float mDpiX = DEFAULT_DPI_X;
         private static float mDpiY = DEFAULT_DPI_Y;
         public static readonly Font SmallFont = new Font("Microsoft Sans Serif", 7.25f, FontStyle.Regular);
@@ -65,8 +71,25 @@
         }
 
         /// <summary>
+        /// Places target at the given corner, edge center or middle of source; e.g. a 16x16 target
+        /// with BottomRight on a 32x32 source lands at (16,16). Returns a new bitmap and leaves
+        /// source unchanged. Returns null when target is wider or higher than source.
+        /// </summary>
+        public static Image overlayBitmap(Image source, Image target, ContentAlignment alignment)
+        {
+            // Checked here because a larger target aligned to the right or bottom gets a negative
+            // location, which the overload taking a location does not reject.
+            if (source.Width < target.Width || source.Height < target.Height)
+            {
+                return null;
+            }
+            PointF location = alignInside(source.Size, target.Size, alignment);
+            return overlayBitmap(source, target, Point.Truncate(location));
+        }
+
+        /// <summary>
         /// Returns the bitmap with a number written on it
-        /// The number ist overlayed on the source Image
+        /// The number is overlayed on the bottom right corner of the source Image
         /// </summary>
         /// <param name="sourceBitmap">the Bitmap where the number will be overlayed on</param>
         /// <param name="number">the number which will be overlayed on the Image</param>
@@ -74,22 +97,41 @@
         /// <returns>the Image with the overlayed string</returns>
         public static Image overlayBitmap(Image sourceBitmap, string number, Color overlayColor)
         {
+            return overlayBitmap(sourceBitmap, number, overlayColor, ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// Returns the bitmap with a number written on it at the given position.
+        /// The number is drawn into sourceBitmap itself, so further badges can be added by calling
+        /// again with another alignment.
+        /// </summary>
+        /// <param name="sourceBitmap">the Bitmap where the number will be overlayed on</param>
+        /// <param name="number">the number which will be overlayed on the Image</param>
+        /// <param name="overlayColor">the background color the number will be overlayed on</param>
+        /// <param name="alignment">the corner, edge center or middle where the number is placed</param>
+        /// <returns>sourceBitmap with the overlayed string</returns>
+        public static Image overlayBitmap(Image sourceBitmap, string number, Color overlayColor, ContentAlignment alignment)
+        {
             using (Bitmap bmpText = new Bitmap(sourceBitmap.Width, sourceBitmap.Height))
             {
                 using (Graphics g = Graphics.FromImage(bmpText))
                 {
 
                     SizeF szNr = g.MeasureString(number, SmallFont);
+                    // The badge encloses the background and both copies of the text, so that no part
+                    // of it is cut off at the edge it is aligned to.
+                    SizeF szBadge = new SizeF(szNr.Width + BADGE_SHADOW_OFFSET, szNr.Height + BADGE_TEXT_RISE);
+                    PointF badge = alignInside(sourceBitmap.Size, szBadge, alignment);
                     // FromArgb replaces overlayColor's alpha with 150 of 255, so the badge is
                     // always partly see-through.
                     using (SolidBrush br = new SolidBrush(Color.FromArgb(150, overlayColor)))
                     {
-                        g.FillRectangle(br, sourceBitmap.Width - szNr.Width-1, sourceBitmap.Height - szNr.Height, szNr.Width + 1, szNr.Height-2);
+                        g.FillRectangle(br, badge.X, badge.Y + BADGE_TEXT_RISE, szBadge.Width, szNr.Height - BADGE_BACKGROUND_TRIM);
                     }
                     // The black copy, offset one pixel, acts as a shadow; the white copy is drawn
                     // on top of it.
-                    g.DrawString(number, SmallFont, Brushes.Black, new PointF(sourceBitmap.Width - szNr.Width-1, sourceBitmap.Height - szNr.Height - 4));
-                    g.DrawString(number, SmallFont, Brushes.White, new PointF(sourceBitmap.Width - szNr.Width, sourceBitmap.Height - szNr.Height-3));
+                    g.DrawString(number, SmallFont, Brushes.Black, badge);
+                    g.DrawString(number, SmallFont, Brushes.White, new PointF(badge.X + BADGE_SHADOW_OFFSET, badge.Y + BADGE_SHADOW_OFFSET));
                     return overlayBitmap(sourceBitmap, bmpText);
                 }
             }
@@ -159,6 +201,60 @@
         #region Bitmap Overlay General
 
         /// <summary>
+        /// Returns the location of inner within outer for the given alignment; e.g. 16x16 in 32x32
+        /// gives (8,0) for TopCenter. When inner is larger than outer, centering it or aligning it
+        /// to the right or bottom gives a negative coordinate.
+        /// </summary>
+        private static PointF alignInside(SizeF outer, SizeF inner, ContentAlignment alignment)
+        {
+            float x;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (outer.Width - inner.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = outer.Width - inner.Width;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+
+            float y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (outer.Height - inner.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = outer.Height - inner.Height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// Draws foreBitmap over backBitmap and returns backBitmap itself, not a copy.
         /// </summary>
         private static Image overlayBitmap(Image backBitmap, Image foreBitmap)
